The periodic refresh of the index's important-data panel assumes that exactly eight ordinary rows come before the inflow, outflow and net rows. If the quote service returns one row more or fewer, the refreshed figures land under the wrong rows, and an ordinary row can be overwritten. A refresh that is still waiting for its data can also write into a panel that was rebuilt in the meantime. Refreshed figures should always replace their own rows, whatever the row count, and a refresh begun for a replaced panel should be dropped. Wrong money-flow figures mislead users.

DecorateDatas appends the three derived rows after whatever displayed rows the input contained, and keeps the collection in _datas. TimerElapedCallBack later writes the new rows to _datas[i + 8]. The two agree only if exactly eight displayed rows came in. The comment on the loop says so itself: 16 query fields minus 8 calculated ones leaves 8. That is a statement about what is requested, whereas the position depends on what is returned, and nothing in the loop checks the difference.

Take an input with seven displayed rows. The derived rows then sit at indices 7, 8 and 9. On a tick the present loop puts inflow at 8, where outflow was, and outflow at 9, where net was. It then tries index 10, which is out of range. The exception is caught and logged, but the two wrong writes remain, and index 7 still shows the old inflow. The panel ends up with two inflow rows, one outflow row and no net row.

An input with nine displayed rows is worse, because nothing fails. The derived rows sit at 9, 10 and 11, and the loop writes to 8, 9 and 10. The last ordinary row disappears under inflow, outflow replaces inflow, net replaces outflow, and index 11 keeps the old net. Every index is valid, so no warning is logged.

The rows already carry what I need to find them, namely FieldInfo. DecorateData uses exactly that: it looks for the row whose FieldInfo is the same object and replaces it in place, or does nothing if there is none. I want the timer to follow the same rule, so I move that lookup into a private helper, ReplaceRow, and call it from both places. In the seven-row example, inflow, outflow and net then go to 7, 8 and 9. In the nine-row example they go to 9, 10 and 11, and the ordinary row at index 8 is untouched.

I considered remembering the index of the first derived row in DecorateDatas and using it in place of the literal 8. That would repair both examples, but it adds a second piece of state that must stay in step with _datas, and it still trusts a position if anything else inserts or removes a row. Computing the offset from _datas.Count minus three has the same weakness. Matching by field needs no extra state, and this class already relies on it for ordinary updates.

The match is by reference, so it depends on QuoteFields returning the same object each time a field is read. That is probably so, since DecorateData already compares FieldInfo by reference, but it deserves a check, because a fresh object per access would make the helper skip the row silently. For DecorateData the outcome is the same as now: calculated amounts are still dropped, the first matching row is replaced, and a row without a match is ignored.

The second half of the problem is the await. The callback captures _security and compares it afterwards, but it reads _datas only when it writes. Suppose a tick for security A is waiting when DecorateDatas runs for security B, and StartUpdate has not yet been called for B. _security is still A, so the check passes. A's amounts then go into _calculateValues, and A's derived rows are written into B's collection. I therefore capture the collection together with the security, and return if either has changed. The check has to stand before the amounts are stored, otherwise the shared dictionary would still be filled from the abandoned fetch.

If the panel is rebuilt for the same security, the pending refresh is dropped too. That costs little, because DecorateDatas has just built the derived rows from its own input, and the next tick works on the new collection. One gap remains: a tick that starts after DecorateDatas has run for B but before StartUpdate captures the new collection along with the old security. Closing it would require DecorateDatas to know the security, which its signature does not provide, so I leave that alone. Whether one strategy instance is ever reused across securities still has to be checked in the calling code.

If no collection has been kept yet, the captured reference is null, the lookup throws, and the existing catch logs it, as it does today. The StrategyFactory files create the class with its parameterless constructor, and that keeps working, since no public signature changes. The comment in DecorateDatas that says the timer writes to this position becomes false, so it has to change as well.

Tests should run DecorateDatas with seven, eight and nine displayed rows, trigger a refresh, and assert that each derived field appears once with its new value while every ordinary row is unchanged. Another test should hold the fetch open, call DecorateDatas again, release the fetch, and assert that the second collection keeps its own figures. Both need control over what FetchHelper returns, which probably takes some setup.

@@ -44,16 +44,10 @@
 
         public void DecorateData(ObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
         {
-            // Calculated amounts are never shown directly, so updates for them are dropped. Other
-            // rows are matched by reference to the same field object and replaced in place, and a
-            // row with no match is ignored.
+            // Calculated amounts are never shown directly, so updates for them are dropped.
             if (!_calculateFields.Contains<Field>(data.FieldInfo))
             {
-                var item1 = datas.FirstOrDefault(t => ReferenceEquals(t.FieldInfo, data.FieldInfo));
-                var index = datas.IndexOf(item1);
-                if (index == -1)
-                    return;
-                datas[index] = data;
+                ReplaceRow(datas, data);
             }
         }
 
@@ -79,8 +73,8 @@
                     results.Add(data);
             }
 
-            // Derived rows go last, after the displayed rows in input order; the timer callback
-            // writes to this position.
+            // Derived rows go last, after the displayed rows in input order. Their position depends
+            // on how many rows came in, so the timer callback finds them by field.
             this.GetSecurityWatches().ForEach(t => results.Add(t));
             _datas = results;
             return results;
@@ -136,6 +130,20 @@
         #region Private methods
 
         /// <summary>
+        /// Replaces, in place, the first row that refers to the same field object as the given one.
+        /// If there is no such row, the collection is left as it is.
+        /// </summary>
+        private static void ReplaceRow(ObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
+        {
+            var current = datas.FirstOrDefault(t => ReferenceEquals(t.FieldInfo, data.FieldInfo));
+            var index = datas.IndexOf(current);
+            if (index == -1)
+                return;
+
+            datas[index] = data;
+        }
+
+        /// <summary>
         /// Builds inflow, outflow and net rows, in that order, from _calculateValues. Inflow and
         /// outflow each sum four amounts and divide by 10000 in long arithmetic, which truncates:
         /// amounts summing to 123,456 give 12. Net is inflow minus outflow as a double. If any
@@ -230,10 +238,13 @@
             try
             {
                 // Captured before the await, so a result for a security that was switched or
-                // stopped in the meantime is discarded below.
+                // stopped in the meantime is discarded below. The same goes for a result whose
+                // collection was replaced by DecorateDatas, which can happen before StartUpdate
+                // sets the next security.
                 var security = _security;
+                var rows = _datas;
                 var datas = await FetchHelper.FetchWatchSecurityData(security, _calculateFields);
-                if (!ReferenceEquals(security, _security))
+                if (!ReferenceEquals(security, _security) || !ReferenceEquals(rows, _datas))
                     return;
 
                 foreach (var data in datas)
@@ -251,13 +262,12 @@
 
                 var results = this.GetSecurityWatches();
 
-                for (int i = 0; i < results.Count; i++)
-                {
-                    // Offset 8 is where DecorateDatas placed the derived rows when its input holds
-                    // one row per query field: 16 fields minus 8 calculated leaves 8 displayed
-                    // rows ahead of them. If _datas is still null, the exception is caught and
-                    // logged below.
-                    _datas[i + 8] = results[i];
+                foreach (var result in results)
+                {
+                    // Matched by field, because the number of displayed rows ahead of the derived
+                    // ones follows the fetched data. If no collection has been kept yet, the
+                    // exception is caught and logged below.
+                    ReplaceRow(rows, result);
                 }
             }
             catch (Exception ex)
